Managing stores works one id at a time. A client that holds a selection of stores has to send a separate fetch or delete for each, and work out from a mix of 200 and 404 answers what happened.

We want GET and DELETE on api/Stores/batch, with ids repeated in the query string. Each should answer 200 with the ids that had no store under missing, next to stores for a fetch or deleted for a delete. A repeated id counts once. No ids, or more than 100 different ones, gets a 400 with a message. Permissions and the single-store actions stay unchanged.

The controller's header comment sums up what it offers: optional text search, fetch by id, create, update and delete. Apart from the search, everything concerns one store per request. Someone who ticks five stores in a list and wants them gone needs five deletes, each with its own permission check and its own status code. The same goes for loading a handful of known stores. The search takes text, so it is no help to a client that already has the ids.

The awkward part is less the number of requests than the result. A single fetch ends in NotFound with a message object when the service returns null, and a single delete ends in NotFound when DeleteStoreAsync returns false. Both are right for one record. For a selection, the client has to collect those answers and match each 404 back to its id. A server-side batch can report the outcome by id in one body, and that is the shape I want.

I build both actions on the calls that exist already, GetStoreByIdAsync and DeleteStoreAsync, in a plain loop. A set-based query in StoreService would cost fewer round trips, but it would be a second way to delete a store, and any rule the service applies to a single delete would have to be repeated there. Going through the same method keeps one path. I await the calls one after another instead of starting them together, because the service probably sits on a data context that does not allow parallel use. The price is one service call per id, which is why the request needs a cap; MaxBatchSize is 100.

Take the ids 3, 3 and 9, where store 3 exists and 9 does not. Today, fetching them means three requests: store 3 twice with 200, then a 404 for 9. With GetStoreBatch, a single request with ids=3&ids=3&ids=9 gives 200, with store 3 once under stores and 9 under missing. Deleting the same three today gives an Ok for the first 3 and then, assuming the service returns false for a store that has just gone, a NotFound for the second 3 and another for 9. DeleteStoreBatch answers 200 with deleted holding 3 and missing holding 9.

That example also shows why duplicates have to be dropped before the loop. Without that, id 3 would appear under both deleted and missing in one response, which reads as a contradiction. ReadBatch therefore takes the distinct ids first and measures the limit against the result. A list of 101 entries with one repeat holds 100 different ids and passes; 101 different ids are refused. An empty list is refused too, since a delete without ids is far more likely a client mistake than a wish to do nothing. Both refusals are a 400 whose body has the same message property that the 404 answers use.

A missing id does not turn the whole batch into a 404. Half the selection may have been deleted by then, and a failure status would hide that. Even when every id is missing the answer is 200 with an empty stores or deleted list, so a client reads one shape in all cases. The header comment says that missing records come back as 404, which would no longer hold for every action, so I narrow that sentence to the single-record ones and describe the batch next to it.

The permission check stays the first thing each action does, ahead of the look at the ids. The fetch passes aUA() as its column and the delete passes aUe(), which should be the columns of the matching single actions. One check covers the whole batch, because EnsureAsync takes a user, a form and a column and knows nothing of individual stores.

The batch delete is not atomic. If DeleteStoreAsync throws on the fourth id, the exception leaves the action and the first three deletes have probably been saved already. I accept that, because the controller has no transaction to put around the calls, and a loop of single requests has the same weakness today. Repeating the request does no harm: ids that are already gone should simply turn up under missing.

Tests should pin the 3, 3, 9 case for both actions, the order of the fetched stores following the order of the ids, and the boundary at 100 and 101 different ids. They should also cover an empty query, and a failing permission check leaving the service uncalled. One routing test is worth having as well: api/Stores/batch must reach the new actions and a numeric id must still reach the single ones, which holds as long as those routes accept integers only.

@@ -1,9 +1,10 @@
 /*
  * Manages stores under api/Stores through StoreService: optional text search, fetch by id, create,
- * update and delete. Every data action first awaits PermissionService.EnsureAsync with the current
- * user, the aqg() form and a column chosen per action. A check that throws therefore stops the
- * request before StoreService is touched. Missing records on read, update or delete come back as
- * 404 with a message object.
+ * update and delete, plus fetch and delete for a batch of ids. Every data action first awaits
+ * PermissionService.EnsureAsync with the current user, the aqg() form and a column chosen per
+ * action. A check that throws therefore stops the request before StoreService is touched. Missing
+ * records on a single read, update or delete come back as 404 with a message object; a batch
+ * answers 200 and lists their ids instead.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -22,6 +23,9 @@
     private readonly PermissionService _permissions;
 
     private const string FormName = "FrmStores";
+
+    // Each id in a batch costs its own StoreService call, so the number per request is capped.
+    private const int MaxBatchSize = 100;
 
     public StoresController(StoreService storeService, PermissionService permissions)
     {
@@ -56,6 +60,27 @@
         return store is null ? NotFound(new { message = DGR() }) : Ok(store);
     }
 
+    /// <summary>
+    /// Fetches the chosen stores in the order of the ids; ids without a store are listed in missing.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetStoreBatch([FromQuery] int[] ids)
+    {
+        await EnsureAsync(aUA());
+        var problem = ReadBatch(ids, out var batch);
+        if (problem is not null) return BadRequest(new { message = problem });
+
+        var stores = new List<object>();
+        var missing = new List<int>();
+        foreach (var id in batch)
+        {
+            var store = await _storeService.GetStoreByIdAsync(id);
+            if (store is null) missing.Add(id);
+            else stores.Add(store);
+        }
+        return Ok(new { stores, missing });
+    }
+
     [HttpPost]
     public async Task<IActionResult> CreateStore([FromBody] SaveStoreRequest request)
     {
@@ -82,6 +107,32 @@
         return await _storeService.DeleteStoreAsync(id) ? Ok(new { message = DGq() }) : NotFound(new { message = DGQ() });
     }
 
+    /// <summary>
+    /// Deletes the chosen stores one by one. This is not atomic: if a delete throws, the ones before
+    /// it are not rolled back here.
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteStoreBatch([FromQuery] int[] ids)
+    {
+        await EnsureAsync(aUe());
+        var problem = ReadBatch(ids, out var batch);
+        if (problem is not null) return BadRequest(new { message = problem });
+
+        var deleted = new List<int>();
+        var missing = new List<int>();
+        foreach (var id in batch)
+            (await _storeService.DeleteStoreAsync(id) ? deleted : missing).Add(id);
+        return Ok(new { deleted, missing });
+    }
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     private Task EnsureAsync(string col) => _permissions.EnsureAsync(CurrentUserId(), aqg(), col);
+
+    // Drops repeated ids, then returns what is wrong with the batch, or null when it can be used.
+    private static string? ReadBatch(int[] ids, out int[] batch)
+    {
+        batch = ids.Distinct().ToArray();
+        if (batch.Length == 0) return "At least one store id is required.";
+        return batch.Length > MaxBatchSize ? $"At most {MaxBatchSize} store ids are allowed per request." : null;
+    }
 }
